Blank entries in a comma-separated string of group ids, such as a doubled or trailing comma, are treated as unknown groups and raise a critical error on loading, although they name nothing. A group whose id is blank also puts such an entry into the string we write. Reading should ignore blank entries, writing should not produce them, and genuinely unknown ids must still be reported.

GetGroupsViaString splits its input on commas, trims each piece and hands it to GetGroupViaId without asking whether anything is left after trimming. For an empty piece the lookup normally finds nothing, so the critical error for a missing group is raised about an id that nobody wrote. GetGroupsStringIds can create the same situation: it adds whatever GetId returns, and string.Join turns an empty or null id into an empty slot between two commas. JsonablePlayerState reads its unlocked groups through the first method and SavedDataHandler builds the unlocked ids through the second, so a blank slot written once can come back as a critical error on a later load.

Take "A,,B" with A and B registered. Today the pieces are "A", "" and "B"; the result holds A and B, but the middle piece triggers the error on the way. With the fix the result is still A and B, and no lookup happens for the empty piece. "A, " behaves the same way, because the last piece trims to nothing. In the other direction, groups with ids "A", "" and "B" give "A,,B" today and will give "A,B".

I test for blankness after the trim in the reader rather than passing StringSplitOptions.RemoveEmptyEntries to Split. That option works before trimming, so "A, ,B" would still send an empty id to the lookup. Silencing GetGroupViaId for blank ids is the other candidate, but it is a general lookup: InventoryFromScene, for instance, passes it a single id directly, and a blank id there is probably a real mistake worth reporting. The tolerance belongs to the list syntax, so it stays in the two methods that know about commas. While I am in the loop I keep the trimmed id and the found group in locals, so a found group is looked up once instead of twice.

Skipping on the writing side matters as well, because saved strings should not carry slots that mean nothing. The format remains comma-separated ids in list order, and strings already saved stay readable. Ids that do contain text are written exactly as GetId returns them, without trimming. One consequence is deliberate: if a registered group really had an empty id, an empty entry could resolve to it today, and that will stop. Such a group cannot be named sensibly in this syntax, so I accept that. Repeated ids keep producing repeated entries, since I have no reason to assume every caller wants a set.

Tests should pin down that "A,,B", "A," and "A, ,B" return the right groups in order without an error, and that a string of only spaces and commas gives an empty list. "A,X" with X unregistered must still raise the critical error and return only A. For writing, a blank id at the start, middle or end must leave no stray comma, and a list holding only blank ids must give an empty string.

@@ -109,14 +109,21 @@
             {
                 return _groups;
             }
-            // Ids are comma separated and trimmed, so "a, b" yields the groups a and b. An id not
-            // found in the registry raises the critical error from GetGroupViaId and is left out
-            // of the result.
-            foreach (string _id in _groupsIdString.Split(','))
+            // Ids are comma separated and trimmed, so "a, b" yields the groups a and b. Blank
+            // entries, as in "a,,b" or after a trailing comma, name no group and are skipped
+            // without an error. Any other id not found in the registry raises the critical error
+            // from GetGroupViaId and is left out of the result.
+            foreach (string _entry in _groupsIdString.Split(','))
             {
-                if (GetGroupViaId(_id.Trim()) != null)
+                string _id = _entry.Trim();
+                if (_id.Length == 0)
                 {
-                    _groups.Add(GetGroupViaId(_id.Trim()));
+                    continue;
+                }
+                Group _group = GetGroupViaId(_id);
+                if (_group != null)
+                {
+                    _groups.Add(_group);
                 }
             }
             return _groups;
@@ -129,11 +136,16 @@
             {
                 foreach (Group _group in _groups)
                 {
-                    _ids.Add(_group.GetId());
+                    // A blank id would leave an empty slot between two commas.
+                    string _id = _group.GetId();
+                    if (!string.IsNullOrWhiteSpace(_id))
+                    {
+                        _ids.Add(_id);
+                    }
                 }
             }
-            // Reverses GetGroupsViaString: groups A and B give "A,B", and a null or empty list
-            // gives an empty string.
+            // Reverses GetGroupsViaString: groups A and B give "A,B". A null or empty list, or
+            // one holding only blank ids, gives an empty string.
             return string.Join(",", _ids.ToArray());
         }
     }
